An external-to-internal storage migration that is cut short is never finished. If the app is killed or the copy fails partway, the half-copied player data directory or file already sits under its real internal name, so every later start takes it for existing data and skips it.

Please let an interrupted item be migrated afresh at the next start, with leftovers cleaned up. An item should appear under its real name only once its copy is complete, so after a failed copy it is absent rather than partial. Existing internal data must still never be overwritten.

The rule the migration lives by is in its header comment: each item is skipped when the internal copy already exists, so that existing internal data is never overwritten. That rule is right, but it rests on the idea that an internal copy which exists is also whole. Nothing in the present copying makes that true.

For player data, copier.Copy gets internalPlayerDataPath as its destination, so files land in the real directory from the first one on. For single files, FileSystem.CopyFile writes straight to internalFilePath. In both cases the real name is probably there well before the last byte is, and existence is exactly what DirectoryExists and FileExists report on the next run.

Take an internal root of /data/app and an external PlayerData directory holding a, b and c. Suppose the process dies after a is copied. Today /data/app/PlayerData then exists with only a in it. On the next start internalPlayerDataPathPresent is true, the item counts as already migrated, and b and c stay behind in external storage for good. The same holds when the copier throws after a: the catch logs the exception, and the partial directory stays where it is.

A single file fares no better. If copying copernicus_metrics_data_v1 stops halfway, a truncated file can sit at /data/app/copernicus_metrics_data_v1, and internalFilePresent is true from then on. The overwrite: false argument does not help, because it protects the broken file just as well as a good one.

So I want the real name to mean "complete". I copy each item under a staging name in the same internal root and rename it at the end. With the example above, the interrupted run leaves /data/app/migrating_PlayerData holding a, and no /data/app/PlayerData. The next run deletes the staged directory, finds internalPlayerDataPathPresent false, copies all three files and renames the result. The file case runs the same way through /data/app/migrating_copernicus_metrics_data_v1.

One alternative is to copy into the real directory as now and delete it in the catch block. That deals with exceptions but not with a killed process, which never reaches the catch. Another is a marker file that says a copy is in progress. That covers a kill, but it means deleting a directory called PlayerData whenever the marker is found, and a marker that outlives its run could then cost a player real progress. With staging, the only things ever deleted carry the staging prefix, so real internal data is never a candidate for removal.

The staged item sits beside its destination because a rename inside one directory should not need a second copy, and so should not have a halfway state of its own. The marker text goes in front of the name and not behind it. Some of the migrated files are recognised by how their name starts, and whoever owns them may look them up that way in internal storage too; a staged file with the prefix in front does not match such a search.

Leftovers are cleared at two moments. Before the existence check, so that they go away even when the real item has since appeared and nothing will be copied. And in the catch block, after the original error is logged, because a full disk is a likely cause of failure and the staged data should not keep holding the space. If clearing fails, DiscardStagedItem logs it and returns false, and the item is left alone for that run; copying on top of unknown remains would bring back the mixed state I am trying to rule out. It catches its own exceptions, so the remaining steps still run, as the header promises.

The guard against overwriting keeps both its layers. The existence check stays where it is, and File.Move and Directory.Move both throw when the destination already exists. The comment that credits overwrite: false with that protection would become wrong, since that argument now concerns the staged file, so the explanation moves to the rename.

There is one trade-off to be open about. After a copy that throws, the app now carries on without any PlayerData directory, where today it carries on with a partial one. If it then creates a fresh directory during that session, the next start respects it and does not retry. I accept that: a partial save passing for a full one is worse, and the copy leaves the external source in place. After a killed process the issue probably does not arise, since the migration is part of app start and little else should have written player data by then.

Two points about the collaborators need checking. The copier has to throw when a file fails; if it only logs and goes on, an incomplete staged directory would still be renamed. It also has to create its destination even for an empty source, or Directory.Move will throw and an error will be logged. The first of these limits the present code just as much. As for callers, AppStartBinder only binds the command by type, and neither the injected properties nor Execute change, so that binding keeps working as it is.

Tests should use real temporary directories, because the renames and deletions go through System.IO and not through FileSystem. The key case starts with a migrating_PlayerData directory holding one stale file and no PlayerData, and expects a complete PlayerData without the stale file and no staged directory afterwards. A second does the same for a single file. A third has both a real PlayerData and a staged leftover, and expects the real one untouched and the leftover gone. A last one makes the copy throw and expects neither name to be present, with the later steps still carried out.

@@ -5,6 +5,10 @@
  * "Swrve_". Each item is skipped when the internal copy already exists, when the external source
  * is missing, or when both paths are equal, so existing internal data is never overwritten. Only
  * the access check is fatal; copy errors are logged and the remaining steps still run.
+ *
+ * Each item is copied under a staging name inside the internal data path and gets its real name
+ * only once the copy is complete. A copy that is cut short therefore never passes for migrated
+ * data: its leftovers are removed and the item is tried again the next time the command runs.
  */
 using BravoNor.Utilities;
 using System.IO;
@@ -17,6 +21,10 @@
 	{
 		private const string COPERNICUS_FILE_NAME = "copernicus_metrics_data_v1";
 
+		// Put in front of an item's name while its copy is in progress. It is a prefix so that a
+		// staged file is not picked up by code that looks for files by how their name starts.
+		private const string STAGING_PREFIX = "migrating_";
+
 		[Inject] public FilePaths FilePaths { private get; set; }
 		[Inject] public FileSystem FileSystem { private get; set; }
 
@@ -59,6 +67,13 @@
 
 		private void MigratePlayerData()
 		{
+			string stagedPlayerDataPath = GetStagedPath("PlayerData");
+
+			if (!DiscardStagedItem(stagedPlayerDataPath))
+			{
+				return;
+			}
+
 			string internalPlayerDataPath = Path.Combine(FilePaths.InternalDataPath, "PlayerData");
 			bool internalPlayerDataPathPresent = this.FileSystem.DirectoryExists(internalPlayerDataPath);
 
@@ -95,13 +110,18 @@
 
 			try
 			{
-				copier.Copy(externalPlayerDataPath, internalPlayerDataPath, FileSystem);
+				copier.Copy(externalPlayerDataPath, stagedPlayerDataPath, FileSystem);
+
+				// Directory.Move throws when the target exists, so it cannot replace internal
+				// player data.
+				Directory.Move(stagedPlayerDataPath, internalPlayerDataPath);
 			}
 			catch (System.Exception ex)
 			{
 				// Caught and logged so that a failed directory copy does not stop the file
 				// migrations that follow.
 				CommandLogger.LogError("PERSISTENCE", string.Format("Exception while migrating player data: {0}", ex));
+				DiscardStagedItem(stagedPlayerDataPath);
 			}
 		}
 
@@ -113,6 +133,13 @@
 		private void MigrateFileFromExternalToInternalPersistentStorage(string fileName)
 		{
 			Log(string.Format("Migrate file: '{0}'", fileName));
+
+			string stagedFilePath = GetStagedPath(fileName);
+
+			if (!DiscardStagedItem(stagedFilePath))
+			{
+				return;
+			}
 
 			string internalFilePath = Path.Combine(FilePaths.InternalDataPath, fileName);
 			bool internalFilePresent = this.FileSystem.FileExists(internalFilePath);
@@ -145,14 +172,17 @@
 
 			try
 			{
-				// overwrite: false is a second guard, on top of the existence check above, against
-				// replacing an internal file.
-				FileSystem.CopyFile(externalFilePath, internalFilePath, overwrite: false);
+				FileSystem.CopyFile(externalFilePath, stagedFilePath, overwrite: false);
+
+				// File.Move throws when the target exists. That is a second guard, on top of the
+				// existence check above, against replacing an internal file.
+				File.Move(stagedFilePath, internalFilePath);
 				Log(string.Format("Migrated file: '{0}'", fileName));
 			}
 			catch (System.Exception ex)
 			{
 				CommandLogger.LogError("PERSISTENCE", string.Format("Exception while migrating file: '{0}' data: {1}", fileName, ex));
+				DiscardStagedItem(stagedFilePath);
 			}
 		}
 
@@ -195,6 +225,39 @@
 			}
 		}
 
+		// Staged items sit next to their final location, so that giving them their real name is a
+		// rename and not another copy.
+		private string GetStagedPath(string itemName)
+		{
+			return Path.Combine(FilePaths.InternalDataPath, STAGING_PREFIX + itemName);
+		}
+
+		// Removes what an unfinished copy left under the staging name. Returns false when that
+		// fails, in which case the item must not be copied on top of the remains.
+		private bool DiscardStagedItem(string stagedPath)
+		{
+			try
+			{
+				if (FileSystem.DirectoryExists(stagedPath))
+				{
+					Directory.Delete(stagedPath, true);
+					Log(string.Format("Removed unfinished directory copy: '{0}'", stagedPath));
+				}
+				else if (FileSystem.FileExists(stagedPath))
+				{
+					File.Delete(stagedPath);
+					Log(string.Format("Removed unfinished file copy: '{0}'", stagedPath));
+				}
+
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				CommandLogger.LogError("PERSISTENCE", string.Format("Could not remove unfinished copy: '{0}' {1}", stagedPath, ex));
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Sends progress messages to the PERSISTENCE channel at debug level, while errors go
 		/// through LogError directly.
